tcpclose closes one socket per call; anything but one or two params is rejected. A script that drops several connections together has to repeat the call, and a bad socket halfway through leaves some closed and others open. Let tcpclose take further sockets after the destroying flag, as in tcpclose(a, false, b, c), with the flag applying to all of them. If any of them is not an open socket, report the existing socket error and close none. Naming the same socket twice is fine. One- and two-param calls keep their meaning; the param count error should state the new minimum.

FunctionExecute is built around exactly one socket. It rejects every count other than 1 and 2, reads the first param as the socket, reads an optional second param as the destroying flag, then closes, disposes and clears that one script value. A script holding several connections therefore has to write one call per connection, even when it thinks of the teardown as a single step.

The cost is more than typing. With separate calls, each one validates only its own socket, right before closing it. If a script closes a, b and c in turn and b turns out to be null, a is already gone by the time the error appears, and whether c is ever reached depends on how the handler treats the error. Nothing in the function lets a script ask for all of them or none.

The first thing to settle is where the extra sockets go. The tempting form is tcpclose(a, b, c) with an optional flag at the end, but the second position already means something: whatever stands there is converted with ToBool and passed to Close. Reinterpreting it as a socket whenever it happens to hold one would change a call that is accepted today, and would make the meaning of a param depend on its runtime value. I prefer to leave positions one and two alone and let sockets start again at the third, which is a position that can only produce an error now.

That choice has an awkward side. Someone who writes tcpclose(a, b) expecting two closes still gets b treated as the flag, exactly as at present, and b stays open. I accept that, because it is existing behaviour and the alternative is ambiguity. The class summary should spell out the call form so the order is easy to find, and a named constant for index 2 keeps the gap in the numbering from looking like an off-by-one.

The second decision is to split checking from closing. A single loop that fetches, checks and closes each socket would be shorter, but it would reproduce the half-finished teardown inside one call. So I gather everything first into two parallel lists, one of script values and one of the socket objects taken from them, and only begin closing once every param has passed. An error on any socket returns before the first Close.

Both lists are needed. The script values must be kept because each is set to null after its close, as happens now for the single one. The sockets must be kept separately because two params may refer to the same script variable: once the first pass has cleared it, asking that value for its object again would probably give null. Holding the object from the checking phase avoids depending on that.

Duplicates also matter for the close itself. In tcpclose(a, false, a) both entries pass the check, since nothing has been closed yet, and the loop then meets the same object twice. The existing comments say a closed socket is disposed, so testing IsDisposed before Close is enough to skip the second round. The script value is still cleared in either case, which covers two different variables that share one socket: neither is left holding a dead object.

That same test has a small effect outside duplicates. If evaluating a later param somehow closes a socket that has already been checked, the loop skips it, whereas the present code goes on to call Close on it again. For a two-param call this could only arise from a flag expression that itself closes the first socket. Skipping seems the right reading of the comment that a socket should not be closed twice, and the variable is cleared and true returned as usual.

Evaluation order should otherwise hold still. Today the first socket is fetched and checked before the flag is evaluated, so a bad socket means the flag expression never runs. I keep that by adding the first socket, then reading the flag, then looping over the rest. The fetch, the null or disposed check, the error and the reset of the return value move into one private helper, because otherwise the same block would stand twice. It reports the same "%s() expects a socket" text for every position.

Taking concrete inputs, tcpclose(a, false, b) has a count of 3. At present the condition that the count is neither 1 nor 2 holds, so the script gets "requires 1 or 2 params", the return value is reset and both sockets stay open. Afterwards the count passes, a is added, destroying becomes false, b is added from index 2, both are closed with false and disposed, both script values become null and the result is true.

If b is null in that same call, a is added, the flag is read, and the helper raises UError.ObjectNull for b and returns false, so execution leaves before the close loop and a is still open and still held by its variable. For tcpclose(a) the count is 1, the flag falls back to false, the further loop has nothing to visit, and a is closed, disposed and cleared with true returned, just as now.

With no upper limit, the count check can only fail for an empty call, so "requires 1 or 2 params" would be false. It becomes "requires at least 1 param" under the same error code. The function is registered through its parameterless constructor, so nothing changes there. The declared argument description probably does not enforce a count, given that FunctionExecute does that itself, but this should be confirmed by running a three-param call through the parser. I leave a throwing Close as it is: it propagates, and sockets later in the list stay open.

Tests should pin down the compatible part first: one param, two params with the flag true and false, and zero params raising the count error. Then the new part: three and four params closing every socket with the same flag, a null or already disposed socket in the last position leaving all the others open and their variables intact, and the return value reset in that case. The duplicate case deserves two tests, one with the same variable passed twice and one with two variables on one socket, each checking for a single close and cleared variables.

@@ -2,12 +2,14 @@
 using Sputnik.LInterfaces;
 using Sputnik.LNetwork;
 using Sputnik.LEnums;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 
 namespace Sputnik.UParser.LSpk.LFunctions.LNetwork.LSockets.LTcp
 {
     /// <summary>
-    /// Represents the tcpclose function. Closes a socket.
+    /// Represents the tcpclose function. Closes one or more sockets:
+    /// tcpclose(socket [, destroying [, socket ...]]).
     /// </summary>
     public class USpkFuncTcpClose : IUFunction
     {
@@ -21,6 +23,11 @@
         #endregion
 
         #region Field
+        /// <summary>
+        /// The index of the first further socket; the first socket and the destroying flag precede it.
+        /// </summary>
+        private const int FurtherSocketsIndex = 2;
+
         /// <summary>
         /// Gets the name of the function.
         /// </summary>
@@ -74,26 +81,67 @@
         }
 
         /// <summary>
-        /// Executes the function.
+        /// Executes the function. Every socket is checked before the first one is closed, so a call
+        /// that reports a bad socket closes nothing.
         /// </summary>
         /// <param name="args">the args</param>
         /// <param name="paramStack">the param stack</param>
         /// <param name="stack">the stack</param>
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // Only the socket and an optional destroying flag are accepted; any other count raises
-            // an error and leaves the return value reset.
-            if (args.Count != 1 && args.Count != 2)
+            // Only the first socket is required; the destroying flag and any number of further
+            // sockets may follow. An empty call raises an error and leaves the return value reset.
+            if (args.Count < 1)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
 
-            //the socket
-            USv socketSv = args[0].GetSv(paramStack);
-            // The script value is kept in socketSv so it can be cleared after the close, rather
-            // than just reading the object out of it.
+            //the first socket
+            // The script values are kept beside their sockets so they can be cleared after the close.
+            List<USv> socketSvs = new List<USv>();
+            List<UTcpSocket> sockets = new List<UTcpSocket>();
+            if (!AddSocket(args[0].GetSv(paramStack), socketSvs, sockets, stack)) return;
+
+            //the destroying flag
+            bool destroying = args.Count >= 2 ? args[1].GetSv(paramStack).ToBool() : false;
+
+            //the further sockets
+            for (int i = FurtherSocketsIndex; i < args.Count; i++)
+            {
+                if (!AddSocket(args[i].GetSv(paramStack), socketSvs, sockets, stack)) return;
+            }
+
+            //close
+            for (int i = 0; i < sockets.Count; i++)
+            {
+                // The same socket may be passed more than once; it is closed only the first time.
+                if (!sockets[i].IsDisposed)
+                {
+                    sockets[i].Close(destroying);
+                    // The socket is disposed right after Close, so the script can never reuse this object.
+                    sockets[i].Dispose();
+                }
+                // Clearing the script variable drops the script's reference, so later calls that pass
+                // it see null and report "expects a socket".
+                socketSvs[i].SetValueNull();
+            }
+
+            //exit
+            stack.SetRetVar(true);
+        }
+
+        /// <summary>
+        /// Adds a socket to the sockets to close. Raises an error if the value holds no open socket.
+        /// </summary>
+        /// <param name="socketSv">the script value of the socket</param>
+        /// <param name="socketSvs">the script values collected so far</param>
+        /// <param name="sockets">the sockets collected so far</param>
+        /// <param name="stack">the stack</param>
+        /// <returns>whether the socket was added</returns>
+        private bool AddSocket(USv socketSv, List<USv> socketSvs, List<UTcpSocket> sockets, UStack stack)
+        {
             UTcpSocket socket = socketSv.GetObject<UTcpSocket>();
             // A socket that was already closed is disposed, so a second tcpclose on the same
             // object reports an error instead of closing twice.
@@ -101,22 +149,12 @@
             {
                 stack.Handler.ThrowException(UError.ObjectNull, "%s() expects a socket", FunctionName);
                 stack.ResetRetVar();
-                return;
+                return false;
             }
 
-            //the destroying flag
-            bool destroying = args.Count >= 2 ? args[1].GetSv(paramStack).ToBool() : false;
-
-            //close
-            socket.Close(destroying);
-            // The socket is disposed right after Close, so the script can never reuse this object.
-            socket.Dispose();
-            // Clearing the script variable drops the script's reference, so later calls that pass
-            // it see null and report "expects a socket".
-            socketSv.SetValueNull();
-
-            //exit
-            stack.SetRetVar(true);
+            socketSvs.Add(socketSv);
+            sockets.Add(socket);
+            return true;
         }
         #endregion
     }
